A video search query that gives two sort fields the same order number fails with an uncaught ArgumentException while the matches are being sorted, so the client gets no results, although each field is valid on its own. Such a query should succeed. Both fields should take part in the sort, in a fixed and documented precedence that lets each of them have a visible effect where the data allows it. Queries whose order numbers are all different must keep today's ranking, and a missing direction must still fall back to the field's default.

SortVideoSegments looks up nine sortable fields in the criteria, one after another. For each field with a Sort.Order, it fills in a missing direction and adds a comparer to sortComparers, a SortedList keyed by that order number. The key does two jobs: it ranks the levels, and it identifies them. Ranking is what the request means by an order number. Identity is only a side effect of the container, and that side effect causes the failure.

SortedList.Add throws ArgumentException when the key already exists, and nothing in the method catches it. The order numbers come straight from the request, so a client can trigger the exception simply by using one number twice. QueryGet is registered as the session manager's query handler, so the exception leaves the sort in the middle of serving a client. What happens further up still has to be checked, but the query itself certainly produces no sorted list.

Take a request with order 1 on StartTime and order 1 on Protected. Today StartTime is visited first and its comparer is stored under key 1. When Protected is reached, the second Add with key 1 throws. The matches have already been collected by then, and they are lost because two levels carry the same number.

I considered rejecting such a request with a result code. That would still leave the client without results, and I would have to pick an existing code that probably does not describe this case. Ignoring the second field is worse, because the client would get a list that silently disregards part of what it asked for. Applying both fields is the natural reading of two levels with equal rank, provided the precedence between them is fixed.

The precedence matters more than it first appears. If I kept the present visiting sequence, StartTime would win every tie. Start times are nearly unique, so a field ranked below StartTime would almost never decide anything. In the example above, the result would look like a plain sort by start time, and Protected would have no visible effect.

So I visit the fields from the coarsest values to the finest. Protected and TriggeredAlert come first because they are flags, then CameraName, then the motion, duration and size measures, and StartTime comes last. Changing the visiting sequence is safe for requests that work today: their order numbers all differ, and distinct numbers alone decide the ranking. The sequence only counts where the present code throws.

Another option is to follow the sequence in which the request lists its criteria. That would give the client control, but it relies on the criteria collection preserving the request's sequence, which I would have to verify first. It would also make the ranking depend on how a client happens to build its message. A fixed sequence in the code is easier to document and to test.

To separate ranking from identity, I collect the comparers in levelsByOrder, a SortedList whose value for each order number is a list of comparers. A second field with the same number joins the existing list instead of colliding with it. I then flatten the groups into sortComparers, using its current Count as the next key. Those keys are unique by construction, and the list keeps the exact type that MultiLevelVideoSegmentComparer is given today.

With the example request, levelsByOrder holds one entry, key 1, containing the Protected comparer followed by the StartTime comparer. Flattening stores them under keys 0 and 1. Two keys mean that the multi-level branch runs, with Protected as the first level and StartTime as the second. If both directions are descending, the protected videos should come first, newest first, followed by the unprotected ones, also newest first.

For a request with order 5 on FileSize and order 2 on CameraName, today's keys are 2 for CameraName and 5 for FileSize, so the camera name ranks first. After the change, the groups are still walked in ascending order, 2 and then 5, and the flattened keys become 0 and 1. CameraName still ranks above FileSize. Only the key numbers differ, and MultiLevelVideoSegmentComparer probably uses just the sequence of the entries. That is worth confirming, because it is the one assumption behind renumbering.

The nine blocks repeat the same null checks, direction default and Add call, and the grouping step would have to be repeated in each of them as well. I move that work into one helper, AddSortLevel, which receives the criteria field and a function that creates the comparer. The function runs only after the default direction has been filled in, so the comparer sees the same direction as it does now. A Converter delegate from the base library is enough here, so no new import is needed.

The other cases stay as they are. A field that is missing or has no order adds nothing, so a request without any sort order still ends with an empty sortComparers and returns early with the list untouched. One requested field gives exactly one entry, which still takes the single-comparer branch. A missing direction is still written into the caller's criteria object. I keep that side effect deliberately, because something after the sort may read it. Negative order numbers and gaps between numbers need no special treatment either, since the grouping list simply sorts them as integers.

Several comments describe the old behaviour. The method summary says that equal order values throw, which will be false, and the comment above the multi-level sort mentions only ascending order values. Both need to state the rule for equal orders. I also add the rule to the overview at the top of the file, because it is part of what a query promises. The cost of grouping is negligible: at most nine comparers are involved, and the groups are built once per query, before any segments are compared.

A test should pin down the shared order first: StartTime and Protected, both with order 1, must return without an exception, with protected videos grouped together and start times ordered inside each group. A second test should use three fields, two sharing order 1 and one with order 2, to prove that the third field ranks below both. A third should give distinct orders in the reverse of the visiting sequence, such as StartTime 1 and Protected 2, and check that the start time still ranks first. The last should leave out a direction and check that the default applies within a shared order too.

@@ -5,8 +5,8 @@
  * supplies by ref, returns a result code, and logs the request and how long it took. A query takes
  * this path: result fields are described and merged with the criteria, the criteria become min/max
  * bounds for each camera's segment search, and the matches from all cameras go into one list. That
- * list is then sorted by the requested sort levels, and a window of it is turned into result items
- * holding only the requested fields.
+ * list is then sorted by the requested sort levels, where fields sharing an order number rank in a
+ * fixed sequence, and a window of it is turned into result items holding only the requested fields.
  */
 using System;
 using System.Collections.Generic;
@@ -753,77 +753,30 @@
 		}
 
 		/// <summary>
-		/// Collects one comparer per criteria field that has a Sort.Order, keyed by that order, and
-		/// sorts the list in place. Two fields with the same order value make SortedList.Add throw
-		/// ArgumentException, which nothing here catches.
+		/// Collects one comparer per criteria field that has a Sort.Order, ranks them by that order,
+		/// and sorts the list in place. Fields with the same order value are all applied, ranked in
+		/// the fixed sequence in which this method adds them.
 		/// </summary>
 		private static void SortVideoSegments(VideoSearchFieldCollection<VideoSearchDataField> criteriaFieldsRequest, ref List<VideoSegmentWithCamera> allMatchingSegments) {
 			SortedList<int, IComparer<VideoSegmentWithCamera>> sortComparers = new SortedList<int, IComparer<VideoSegmentWithCamera>>(5);
 
-			VideoSearchDataField field;
-			field = criteriaFieldsRequest[FieldName.StartTime];
-			if (field != null) {
-				if (field.Sort.Order != null) {
-					// A missing direction is filled from the field's default by writing into the
-					// caller's criteria object, so the request is changed by this call.
-					if (field.Sort.Direction == null) field.Sort.Direction = field.Sort.DefaultDirection;
-					sortComparers.Add(field.Sort.Order.Value, new VideoSegmentComparer_StartTime(field.Sort.Direction));
-				}
-			}
-			field = criteriaFieldsRequest[FieldName.Duration];
-			if (field != null) {
-				if (field.Sort.Order != null) {
-					if (field.Sort.Direction == null) field.Sort.Direction = field.Sort.DefaultDirection;
-					sortComparers.Add(field.Sort.Order.Value, new VideoSegmentComparer_Duration(field.Sort.Direction));
-				}
-			}
-			field = criteriaFieldsRequest[FieldName.AmountOfMotion];
-			if (field != null) {
-				if (field.Sort.Order != null) {
-					if (field.Sort.Direction == null) field.Sort.Direction = field.Sort.DefaultDirection;
-					sortComparers.Add(field.Sort.Order.Value, new VideoSegmentComparer_AmountOfMotion(field.Sort.Direction));
-				}
-			}
-			field = criteriaFieldsRequest[FieldName.AmountOfMotionRatio];
-			if (field != null) {
-				if (field.Sort.Order != null) {
-					if (field.Sort.Direction == null) field.Sort.Direction = field.Sort.DefaultDirection;
-					sortComparers.Add(field.Sort.Order.Value, new VideoSegmentComparer_AmountOfMotionRatio(field.Sort.Direction));
-				}
-			}
-			field = criteriaFieldsRequest[FieldName.FileSize];
-			if (field != null) {
-				if (field.Sort.Order != null) {
-					if (field.Sort.Direction == null) field.Sort.Direction = field.Sort.DefaultDirection;
-					sortComparers.Add(field.Sort.Order.Value, new VideoSegmentComparer_FileSize(field.Sort.Direction));
-				}
-			}
-			field = criteriaFieldsRequest[FieldName.BytesPerSecond];
-			if (field != null) {
-				if (field.Sort.Order != null) {
-					if (field.Sort.Direction == null) field.Sort.Direction = field.Sort.DefaultDirection;
-					sortComparers.Add(field.Sort.Order.Value, new VideoSegmentComparer_BytesPerSecond(field.Sort.Direction));
-				}
-			}
-			field = criteriaFieldsRequest[FieldName.Protected];
-			if (field != null) {
-				if (field.Sort.Order != null) {
-					if (field.Sort.Direction == null) field.Sort.Direction = field.Sort.DefaultDirection;
-					sortComparers.Add(field.Sort.Order.Value, new VideoSegmentComparer_Protected(field.Sort.Direction));
-				}
-			}
-			field = criteriaFieldsRequest[FieldName.TriggeredAlert];
-			if (field != null) {
-				if (field.Sort.Order != null) {
-					if (field.Sort.Direction == null) field.Sort.Direction = field.Sort.DefaultDirection;
-					sortComparers.Add(field.Sort.Order.Value, new VideoSegmentComparer_TriggeredAlert(field.Sort.Direction));
-				}
-			}
-			field = criteriaFieldsRequest[FieldName.CameraName];
-			if (field != null) {
-				if (field.Sort.Order != null) {
-					if (field.Sort.Direction == null) field.Sort.Direction = field.Sort.DefaultDirection;
-					sortComparers.Add(field.Sort.Order.Value, new VideoSegmentComparer_CameraName(field.Sort.Direction));
+			SortedList<int, List<IComparer<VideoSegmentWithCamera>>> levelsByOrder = new SortedList<int, List<IComparer<VideoSegmentWithCamera>>>();
+			// This sequence ranks fields that share an order. It runs from coarse to fine values,
+			// because a field ranked below a nearly unique one, such as StartTime, has no effect.
+			AddSortLevel(criteriaFieldsRequest[FieldName.Protected], field => new VideoSegmentComparer_Protected(field.Sort.Direction), levelsByOrder);
+			AddSortLevel(criteriaFieldsRequest[FieldName.TriggeredAlert], field => new VideoSegmentComparer_TriggeredAlert(field.Sort.Direction), levelsByOrder);
+			AddSortLevel(criteriaFieldsRequest[FieldName.CameraName], field => new VideoSegmentComparer_CameraName(field.Sort.Direction), levelsByOrder);
+			AddSortLevel(criteriaFieldsRequest[FieldName.AmountOfMotionRatio], field => new VideoSegmentComparer_AmountOfMotionRatio(field.Sort.Direction), levelsByOrder);
+			AddSortLevel(criteriaFieldsRequest[FieldName.AmountOfMotion], field => new VideoSegmentComparer_AmountOfMotion(field.Sort.Direction), levelsByOrder);
+			AddSortLevel(criteriaFieldsRequest[FieldName.Duration], field => new VideoSegmentComparer_Duration(field.Sort.Direction), levelsByOrder);
+			AddSortLevel(criteriaFieldsRequest[FieldName.BytesPerSecond], field => new VideoSegmentComparer_BytesPerSecond(field.Sort.Direction), levelsByOrder);
+			AddSortLevel(criteriaFieldsRequest[FieldName.FileSize], field => new VideoSegmentComparer_FileSize(field.Sort.Direction), levelsByOrder);
+			AddSortLevel(criteriaFieldsRequest[FieldName.StartTime], field => new VideoSegmentComparer_StartTime(field.Sort.Direction), levelsByOrder);
+
+			// Renumber the levels from 0 so that every comparer has a key of its own.
+			foreach (List<IComparer<VideoSegmentWithCamera>> sameOrderComparers in levelsByOrder.Values) {
+				foreach (IComparer<VideoSegmentWithCamera> comparer in sameOrderComparers) {
+					sortComparers.Add(sortComparers.Count, comparer);
 				}
 			}
 
@@ -837,9 +790,33 @@
 			}
 			else {
 				// The multi-level comparer receives the comparers ordered by ascending Sort.Order
-				// value.
+				// value, and fields of equal order in the sequence in which they were added.
 				allMatchingSegments.Sort(new MultiLevelVideoSegmentComparer(sortComparers));
 			}
+		}
+
+		/// <summary>
+		/// Adds a comparer for criteriaField to the group for its Sort.Order, after any comparers
+		/// already there. A field that is null or has no order is ignored.
+		/// </summary>
+		private static void AddSortLevel(
+				VideoSearchDataField criteriaField,
+				Converter<VideoSearchDataField, IComparer<VideoSegmentWithCamera>> createComparer,
+				SortedList<int, List<IComparer<VideoSegmentWithCamera>>> levelsByOrder
+			)
+		{
+			if (criteriaField == null || criteriaField.Sort.Order == null) return;
+
+			// A missing direction is filled from the field's default by writing into the
+			// caller's criteria object, so the request is changed by this call.
+			if (criteriaField.Sort.Direction == null) criteriaField.Sort.Direction = criteriaField.Sort.DefaultDirection;
+
+			List<IComparer<VideoSegmentWithCamera>> sameOrderComparers;
+			if (!levelsByOrder.TryGetValue(criteriaField.Sort.Order.Value, out sameOrderComparers)) {
+				sameOrderComparers = new List<IComparer<VideoSegmentWithCamera>>();
+				levelsByOrder.Add(criteriaField.Sort.Order.Value, sameOrderComparers);
+			}
+			sameOrderComparers.Add(createComparer(criteriaField));
 		}
 
 		/// <summary>
